Every line in the help window is drawn as a key binding, so general advice tied to no single key can only appear beside a meaningless key box. Let callers register such a remark as plain text across the whole column, leaving existing binding lines as they are.

Today the only way to register descriptive text is Add with both keys and what, and the default branch of the switch draws a Keys chip for every such entry before anything else. Registering a general hint with an empty string for keys therefore still produces a chip, just with nothing written in it. Callers use Add for settings-based bindings and for mouse actions, and a remark does not fit that shape.

I want the absence of keys to be explicit, so the one-argument form of Add leaves keys null and the layout tests for null only. Treating an empty string the same way is tempting, but a binding's text could conceivably come out empty, and that action should keep its place among the bindings rather than turn into a remark. A separate kind would also work, yet a remark is still a one-row line, so an extra condition on Kind.Line is enough. It can sit on either side of default, which only takes the lines that no other case matches.

Take a column where colTop is 40. Add("", "Orders can be queued") draws an empty chip now and still will. Add("Orders can be queued") does not compile now; with the new form it creates no chip, places the text at the column's own x with width ColumnW, and moves colTop to 40 plus RowH. Add("LMB", "Select") goes through default before and after. Passing null explicitly to the two-argument form also yields a remark, which seems the sensible reading of no keys.

The remark goes through the same Fit call style as other text, shrinking from 18 to 12, so a very long sentence is probably cut short rather than wrapped; that suits a fixed row height. One cost is that forgetting the keys argument now compiles. The comment on Entry needs to say that keys may be null. A test should pin down that a remark creates no Keys object, that an empty string still does, and that the following row starts one RowH lower.

@@ -38,6 +38,12 @@
 
         internal static void Add(string keys, string what) => Entries.Add(new Entry
         { kind = Kind.Line, keys = keys, what = what });
+
+        /// <summary>
+        /// Adds a remark that belongs to no single binding: no key chip is drawn and the text takes
+        /// the full column width.
+        /// </summary>
+        internal static void Add(string what) => Entries.Add(new Entry { kind = Kind.Line, what = what });
 
         internal static void Section(string title) => Entries.Add(new Entry { kind = Kind.Section, what = title });
 
@@ -110,6 +116,15 @@
                             .rectTransform, x, secTop + SectionH - 5, ColumnW, 1);
                         colTop = secTop + SectionH;
                         break;
+                    case Kind.Line when entry.keys == null:
+                        // A remark starts where the chip would be and also takes the KeysW strip
+                        // that other lines reserve for it. Empty keys still count as a binding.
+                        TextMeshProUGUI remark = UiKit.NewText("Remark", rowsHost, entry.what, 18f,
+                            Theme.TextBody, TextAlignmentOptions.MidlineLeft);
+                        Place(remark.rectTransform, x, colTop, ColumnW, RowH);
+                        Fit(remark, 12f, 18f);
+                        colTop += RowH;
+                        break;
                     default:
                         Image chip = UiKit.Sliced("Keys", rowsHost, HudArt.Plate, Theme.WindowInner);
                         TextMeshProUGUI keys = UiKit.NewText("Text", chip.rectTransform, entry.keys,
@@ -163,7 +178,8 @@
         private struct Entry
         {
             /// <summary>
-            /// Line uses keys and what; Section uses only what, as its title; Column uses neither.
+            /// Line uses keys and what, or only what when keys is null (a remark); Section uses only
+            /// what, as its title; Column uses neither.
             /// </summary>
             internal Kind kind;
             internal string keys;
